Before a documentation package is installed, the start pages of the old version are cleared, but only for a fixed set of eleven languages. If the installed documentation has another language folder under Web, such as pl, its index.htm survives and stands next to the new content. Pre-install should also clear index.htm for any other language folder that is actually present under the product root. Folders under Web that are not languages must stay untouched, the eleven known languages must be handled as today, and trouble while looking for further languages must not stop the installation.

The job of DocumentationProductInstaller is to get old start pages out of the way before the package goes in. PerformPackagePreInstall does this with a single call, DeleteFiles(_delFiles), made when ProductPath is neither null nor empty, and then hands over to the base method. What is cleared is therefore exactly what _delFiles names, and that list is filled by a field initializer before anything is known about the machine.

The eleven entries cover de, en, es, fr, it, ja, ko, pt, ru, zh-CHS and zh-Hant, each pointing at index.htm in one folder under Web. Nothing in the override compares that list with the disk. A language delivered later, or for one region only, is missed until someone remembers to extend the list, and the miss is silent because the inherited step runs either way.

Take a product root of D:\Docs with index.htm in Web\de, Web\pl and Web\images. Under the present lines DeleteFiles receives the eleven fixed entries, so the page in Web\de is targeted, while the ones in Web\pl and Web\images are never mentioned. Leaving Web\images alone is right. Leaving Web\pl alone is the gap, since that is a start page of the old documentation just as much as the German one.

The obvious small step is to append more entries to the list. I decide against it because it only moves the boundary: the next unlisted language has the same problem. The folder layout already says which languages are installed, so I look there and treat the fixed list as the part that is always handled.

The lookup cannot be part of the field initializer. The constructor is where the registry path of the product location is configured, and the initializer has finished before that body runs, so ProductPath would probably be useless at that moment. Asking at pre-install time, inside the existing check for an empty ProductPath, gives me a root to search and a picture of the disk that is current for that call. I extend the constructor's comment to say so, because someone may otherwise be tempted to fold the lookup into the list.

I keep the existing DeleteFiles(_delFiles) call as it is and put the lookup after it. The known languages then go through the same call with the same list as now, and nothing in the new step can get in their way. I also do not add found entries to _delFiles itself. It is an instance field shared by every call on the object, so entries found once would stick around for a second call. GetUnlistedLanguagePages returns a fresh list instead, and DeleteFiles gets a second call only when that list has something in it.

The real design question is which folders count as languages. Clearing index.htm in every subfolder of Web would be shorter, but it would hit Web\images or any other supporting folder that happens to carry such a page. I therefore accept a folder only if its name equals a culture name known to the system, ignoring case. I compare against CultureInfo.GetCultures rather than trying to construct a culture from the name, since newer Windows versions probably accept well-formed but unknown names, which would make the test too generous. A short folder name that coincides with a culture code can still match; I accept that, because only index.htm in that folder is at stake.

With the same D:\Docs example, the first call still targets Web\de. The lookup then walks the three folders: Web\de is skipped as listed, Web\images is skipped because images is not a culture name, and Web\pl yields one entry with RootPath Web\pl, DeletePath index.htm and the kProductRootRelative type. The second DeleteFiles call receives that single entry, so all the old language pages are targeted and the images folder is left alone.

A second example covers the quiet cases. Suppose Web holds only DE, with a start page, and pt-BR without one. DE matches the listed Web\de because the comparison ignores case, as Windows file names do, so it is not reported twice. The name pt-BR is a culture name, but File.Exists is false for its page and no entry is made. The result is empty, and pre-install makes the one DeleteFiles call it makes today. If there is no Web folder at all, the lookup returns just as empty.

Failure needs some thought, because reading a directory can fail where the fixed list involved no such reading in this method. A folder without read permission, a vanished network drive or a malformed root from the registry would surface as UnauthorizedAccessException, IOException or ArgumentException. An installation that goes through today should not break over an optional lookup, so I catch those three and continue with whatever has been found. I catch nothing broader, and I leave errors raised by DeleteFiles itself alone, so the remark above the base call about DeleteFiles throwing remains accurate.

One consequence deserves to be written down next to the list. Its comment says that entries can be removed through the reference, and today removing one means its page is no longer targeted. From now on the lookup would find such a folder like any other unlisted one. Anyone who really wants to spare a language needs another handle, so the lookup is protected and virtual, and a derived class can narrow or empty the result. Whether any derived class relies on trimming the list still has to be checked; I would expect not.

Nothing changes for code that refers to this class. ProductProcessorFactory reads PackageNameFraction and RemoverType, and both keep their names and values. The override keeps its signature, and the base call still comes last, after every deletion. The names Web and index.htm become private constants for the lookup only.

A test should set up a temporary root with the folders of the first example and pin that, after pre-install, the pages in Web\de and Web\pl are gone while the one in Web\images is still there. Further cases worth pinning are a listed folder in different case, which must not produce an extra entry, a culture folder without a start page, and a root without Web. An empty ProductPath should still lead straight to the base step.

What I have to take on trust is that DeleteFiles can be called twice in one pre-install and resolves a found entry just as it does a fixed one. The entries have the same shape and type as those it already receives, so this is probably safe, but it is the first thing I would confirm in the base class. The cost of the lookup is small: one directory listing, plus a pass over the culture names for each unlisted folder, once per installation.

@@ -4,8 +4,12 @@
  * location at a registry path and a value name. It declares no cleanup kinds, so the work happens
  * in the PerformPackagePreInstall override rather than through a GetTrashFilesList override. The
  * eleven-entry file list is a readonly instance field used by every call on the same instance.
+ * Pages of installed languages that the list does not name are looked up on disk in each call.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Alvovio.Installation.Xml;
 using Microsoft.Win32;
 using Alvovio.Installation.Model;
@@ -25,12 +29,22 @@
         /// literal, or the search there stops finding the package.
         /// </summary>
         public static string PackageNameFraction = "brareza_documentation_";
+        /// <summary>
+        /// Folder below the product root that holds one subfolder per language.
+        /// </summary>
+        private const string WebFolderName = "Web";
+        /// <summary>
+        /// Start page of a language folder, the only file this class clears there.
+        /// </summary>
+        private const string IndexPageName = "index.htm";
         #region Members
 
         /// <summary>
         /// readonly fixes only the reference; entries can still be added or removed through the
         /// list. Each entry is one language folder under Web, and every entry names the same
-        /// index.htm file.
+        /// index.htm file. The entries cover de, en, es, fr, it, ja, ko, pt, ru, zh-CHS and zh-Hant.
+        /// Removing an entry does not by itself spare its page, because GetUnlistedLanguagePages
+        /// then looks the folder up on disk like any other.
         /// </summary>
         protected readonly List<TrashFileDefinition> _delFiles = new List<TrashFileDefinition>()
                                                     {
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// The constructor only sets inherited configuration. The file list has already been built
-        /// by its field initializer when the body runs.
+        /// by its field initializer when the body runs. Further language folders cannot be looked up
+        /// that early, because the product location is only configured here.
         /// </summary>
         public DocumentationProductInstaller()
         {
@@ -125,7 +140,7 @@
         #region Uninstallation files cleanup
         /// <summary>
         /// Runs as the package's pre-install step. Any deletion happens first, then the inherited
-        /// pre-install.
+        /// pre-install. The listed pages go first, then those of further languages found under Web.
         /// </summary>
         internal override void PerformPackagePreInstall()
         {
@@ -136,9 +151,82 @@
                 // Runs before the base call, so the inherited pre-install step starts with these
                 // files already gone.
                 DeleteFiles(_delFiles);
+                // Comes second, so the listed pages never depend on the result of the lookup.
+                List<TrashFileDefinition> unlistedPages = GetUnlistedLanguagePages();
+                if (unlistedPages.Count > 0)
+                {
+                    DeleteFiles(unlistedPages);
+                }
             } 
             // Reached on both branches of the check above, unless DeleteFiles throws.
             base.PerformPackagePreInstall();
+        }
+
+        /// <summary>
+        /// Looks under Web for language folders that _delFiles does not name and returns one entry
+        /// for each that holds a start page. For example, with a root of D:\Docs and a file
+        /// D:\Docs\Web\pl\index.htm the result has an entry for Web\pl. A folder whose name is not
+        /// a culture name, such as Web\images, is left alone.
+        /// </summary>
+        protected virtual List<TrashFileDefinition> GetUnlistedLanguagePages()
+        {
+            List<TrashFileDefinition> pages = new List<TrashFileDefinition>();
+            try
+            {
+                string webFolder = Path.Combine(ProductPath, WebFolderName);
+                if (!Directory.Exists(webFolder))
+                {
+                    return pages;
+                }
+
+                foreach (string languageFolder in Directory.GetDirectories(webFolder))
+                {
+                    string folderName = Path.GetFileName(languageFolder);
+                    string rootPath = Path.Combine(WebFolderName, folderName);
+                    if (IsListed(rootPath) || !IsCultureName(folderName))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(Path.Combine(languageFolder, IndexPageName)))
+                    {
+                        pages.Add(new TrashFileDefinition()
+                            {
+                                RootPath = rootPath,
+                                DeletePath = IndexPageName,
+                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
+                            });
+                    }
+                }
+            }
+            // The lookup is optional. A Web folder that cannot be read must not stop the install.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            return pages;
+        }
+
+        private bool IsListed(string rootPath)
+        {
+            return _delFiles.Exists(definition =>
+                string.Equals(definition.RootPath, rootPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsCultureName(string folderName)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(culture.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     #endregion
